The progress tests in GameRunnerTests stop the moment a saved game is loaded. They compare the restored state with the saved one, but never let it run on or enter the next loop, so a save that looks right and then plays wrongly would pass. Saves made with no mid-loop part, saves written over an earlier or unusable one, and resets beyond the first are not covered either. Please cover these, including saves from later loops, and check that dropping the mid-loop part keeps the loop number. Every existing check should stay.

The mid-loop test has the shape I want, but it ends too early. It resets an initial state into loop 0, asserts met(hamlet), runs twelve scheduler updates, saves, loads and rebuilds a state. It then compares the provenance of the fact, the time (0, 12) and the two schedules as serialized JSON. All of that describes one instant. Nothing in it asks the restored state to do anything.

That matters because a player who loads a game goes on playing it. A rebuilt schedule can serialize to the same JSON as the saved one and still behave differently at the next update, for example if some piece of working state is not written out. The present comparison of serialized schedules cannot tell these two cases apart, because it is made before any further update runs.

So the main addition takes a saved state and its restored twin, advances both by the same thirty updates, and compares their serialized schedules afterwards. I choose to compare the two with each other, not with fixed expected values. Fixed values would tie the test to the shipped schedule content, which is free to change, while the rule that loading must not alter the course of play holds for any content.

I run this for three starting points: loop 0 at minute 0, loop 0 at minute 12, and loop 2 at minute 12. The first catches a restore that relies on time having passed. The last catches one that only works after a single reset, which is all the present mid-loop test performs. For loop 2 the set-up has to reset three times, since the initial state is at loop -1 and the resets lead to 0, 1 and 2.

Take the input of loop 2 and minute 12. The present test has no way to express it: its set-up resets once, its save carries loop 0, and it checks for (0, 12). In the new theory the same steps must give (2, 12) from the restored state. The number of logic states must also match the saved state's own count. I compare the counts and do not write a literal 4, because how many states pile up over loops is the runner's business and this test only cares that none are lost on the way through the file.

After the extra thirty updates the restored state is also reset into the next loop. From loop 2 that must give loop 3, with encountered(hamlet) still true, met(hamlet) no longer true in the live logic, and met(hamlet) readable in the previous loop's logic. Those are the rules the existing reset test already pins for a state that never touched the disk. Applying them to a loaded one shows that its logic is usable for the next transition and not only for reading.

The reset rules deserve a longer run of their own. The present reset test ends after one step, at the point where met(hamlet) is true in the previous logic. I add a test that goes through loops 0, 1 and 2 in turn. At loop 0 the previous logic must still hold met(hamlet). At loops 1 and 2 it must not, because the loop just behind them never had the fact. A runner that kept handing on the very first loop's logic as the previous one would satisfy the present assertions and fail here at loop 1.

Next come saves with no mid-loop part. The mid-loop test always wraps its data in Some, so a save written to disk with None is not exercised by it. I combine this with overwriting: the new test first saves loop 0 at minute 12 with mid-loop data, then resets and saves loop 1 without any. What loads back must say loop 1 and have no mid-loop part. If any trace of the earlier save survived, the game would probably try to resume at a minute that belongs to another loop.

In that test encountered(hamlet) is asserted during loop 0, before the reset, not in loop 1. I do this on purpose. A save without a position inside the loop could reasonably be restored by starting its loop again, and knowledge carried over from the loop before has to be present whichever way the runner goes about it. Asserting the fact after the reset would turn the test into a statement about which of those the runner picks, and I do not want to fix that here.

The theory on unusable saves pins the error for each kind of bad file but not the way out. A player with a save from a previous version should be able to start again, and the first new save must take its place. The added test writes version 0, confirms that it gives FromPreviousVersion, then saves a state at loop 0 and expects the load to return loop 0. Confirming the error first matters, since otherwise the test could pass without the bad file ever having been in the way.

The test for outdated mid-loop data says in its comment that such a save loses only the position inside the loop, but all it asserts is that the progress restores once that part is dropped. I add the two facts that the comment implies: the loop number is unchanged after dropping, and the mid-loop part is really gone. The state there comes straight from the initial one, so I compare with the progress's own loop number and do not write a literal. The existing checks for OutdatedData and for a successful restore stay exactly as they are.

With several tests needing the same preparation, repeating it inline would bury what each one is about. I therefore put four small steps beside the shared atoms: reaching the start of a loop, passing minutes, building mid-loop data for a state, and saving followed by loading. The step that reaches a loop counts its resets and does not wait for the loop number to arrive, so a reset that failed to advance gives a failed assertion and not a hang. The mid-loop argument stays an F# option, so having none is stated openly at the call.

The existing mid-loop test moves onto those steps, and I am careful that it loses nothing. It still starts from one reset, still asserts met(hamlet), still runs twelve updates, and still stores 12 minutes with one stage-direction entry keyed main and the value 300. Its assertions are untouched. I leave the outdated-data test building its own mid-loop value, because its whole point is to pass a wrong version or an altered schedule, and stretching the shared step to allow that would blur the ordinary case.

One assumption needs checking against the runner: that the scheduler's updates depend only on the schedule and the logic they are handed, which is what the call suggests. If something random or global took part, comparing two separately advanced schedules would be unreliable. The description at the top of the file also has to change, because it ends the sequence at rebuilding a state, and the tests now play on from there.

@@ -4,8 +4,9 @@
  * extended data that state creation needs. Each test instance makes its own temporary folder and
  * Dispose deletes it with everything in it, so saves and preferences written by one test never
  * reach another. The tests follow the order the runner expects: create an initial state, reset it
- * into a loop, assert facts, then build progress, save it, load it back and rebuild a state. They
- * also pin the error each kind of unusable save yields.
+ * into a loop, assert facts, then build progress, save it, load it back, rebuild a state and play
+ * on from it, within its loop and into the next. They also pin the error each kind of unusable
+ * save yields.
  */
 using System;
 using System.IO;
@@ -58,6 +59,42 @@
     static readonly GroundAtom Met = new GroundAtom("met", Microsoft.FSharp.Collections.ListModule.OfArray(new[] { GroundTerm.NewFunction("hamlet", new GroundTerm[0]) }));
     static readonly GroundAtom EncounteredHamlet = Model.Atom.Encountered(new CharacterId("hamlet"));
 
+    /// <summary>
+    /// The state at the start of the given loop: the initial state, which is at loop -1, reset once
+    /// for every loop up to and including that one.
+    /// </summary>
+    static GameState StartOfLoop(ElsinoreDataEx gameData, int loop)
+    {
+      GameState state = GameRunner.CreateInitialState(gameData);
+      for (int i = -1; i < loop; i++) state = GameRunner.ResetGameStateForNextLoop(gameData, state);
+      return state;
+    }
+
+    /// <summary>
+    /// Moves the schedule clock on, one scheduler update for each minute.
+    /// </summary>
+    static void Advance(GameState state, int minutes)
+    {
+      for (int i = 0; i < minutes; i++) Scheduler.update(state.Schedule, state.Logic);
+    }
+
+    /// <summary>
+    /// Mid-loop data in the current format: the state's serialized schedule, the elapsed minutes,
+    /// the given stage directions, and two empty arrays.
+    /// </summary>
+    static FSharpOption<GameRunner.WithinLoopSaveData> MidLoop(GameState state, float minutes, params GameRunner.StageDirectionState[] directions) =>
+      FSharpOption<GameRunner.WithinLoopSaveData>.Some(new GameRunner.WithinLoopSaveData(
+        GameRunner.MidLoopDataVersion, Scheduler.serialize(state.Schedule), minutes, directions, new JsonValue[0], new JsonValue[0]));
+
+    /// <summary>
+    /// Saves the state's progress in this test's folder and gives what loads back from there.
+    /// </summary>
+    GameRunner.ProgressData SaveAndLoad(GameState state, FSharpOption<GameRunner.WithinLoopSaveData> midLoop)
+    {
+      GameRunner.SaveProgress(dir, GameMode.MainGame, GameRunner.ProgressFromState(Config(), state, midLoop, GameMode.MainGame));
+      return GameRunner.LoadProgress(dir, GameMode.MainGame).AsOk;
+    }
+
     [Fact]
     public void ShippedContentLoadsAndCompiles()
     {
@@ -124,22 +161,36 @@
     }
 
     [Fact]
+    public void KnowledgeOutlastsEveryReset()
+    {
+      ElsinoreDataEx gameData = GameData();
+      GameState state = GameRunner.CreateInitialState(gameData);
+      state.Logic.Assert(Met, Model.EmptyOrigin(state));
+      state.Logic.Assert(EncounteredHamlet, Model.EmptyOrigin(state));
+
+      for (int loop = 0; loop < 3; loop++)
+      {
+        state = GameRunner.ResetGameStateForNextLoop(gameData, state);
+        Assert.Equal(loop, state.Time.Loop);
+        Assert.True(state.Logic.IsTrue(EncounteredHamlet));
+        Assert.False(state.Logic.IsTrue(Met));
+        // met(hamlet) belongs to loop -1, so only loop 0 finds it in the loop just before.
+        Assert.Equal(loop == 0, state.PreviousLogic.Value.IsTrue(Met));
+      }
+    }
+
+    [Fact]
     public void ProgressSavedMidLoopLoadsBack()
     {
       ElsinoreDataEx gameData = GameData();
-      // Resetting first puts the state at loop 0, which is the loop number the save must carry.
-      GameState state = GameRunner.ResetGameStateForNextLoop(gameData, GameRunner.CreateInitialState(gameData));
+      // Loop 0 is the loop number the save must carry.
+      GameState state = StartOfLoop(gameData, 0);
       state.Logic.Assert(Met, Model.EmptyOrigin(state));
-      // Twelve scheduler updates move the schedule clock on, matching the 12 minutes stored in the
-      // mid-loop data and the (0, 12) time checked after restoring.
-      for (int i = 0; i < 12; i++) Scheduler.update(state.Schedule, state.Logic);
-      // The mid-loop data holds the current format version, the serialized schedule, the elapsed
-      // minutes, one stage-direction entry keyed main, and two empty arrays.
-      var midLoop = new GameRunner.WithinLoopSaveData(GameRunner.MidLoopDataVersion, Scheduler.serialize(state.Schedule), 12f,
-        new[] { new GameRunner.StageDirectionState("TimeOfDay", "main", JsonValue.NewInt(300)) }, new JsonValue[0], new JsonValue[0]);
-      GameRunner.SaveProgress(dir, GameMode.MainGame, GameRunner.ProgressFromState(Config(), state, FSharpOption<GameRunner.WithinLoopSaveData>.Some(midLoop), GameMode.MainGame));
-
-      GameRunner.ProgressData loaded = GameRunner.LoadProgress(dir, GameMode.MainGame).AsOk;
+      // Twelve minutes pass, matching the 12 stored in the mid-loop data and the (0, 12) time
+      // checked after restoring; the data has one stage-direction entry, keyed main.
+      Advance(state, 12);
+
+      GameRunner.ProgressData loaded = SaveAndLoad(state, MidLoop(state, 12f, new GameRunner.StageDirectionState("TimeOfDay", "main", JsonValue.NewInt(300))));
       GameState restored = GameRunner.StateFromProgress(gameData, loaded).AsOk;
 
       Assert.Equal(0, loaded.Loop);
@@ -153,6 +204,53 @@
       Assert.Equal(Scheduler.serialize(state.Schedule), Scheduler.serialize(restored.Schedule));
     }
 
+    // A loaded game must play on as the saved one does, not merely look the same when loaded.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 12)]
+    [InlineData(2, 12)]
+    public void PlayGoesOnAlikeAfterLoading(int loop, int minutes)
+    {
+      ElsinoreDataEx gameData = GameData();
+      GameState state = StartOfLoop(gameData, loop);
+      state.Logic.Assert(Met, Model.EmptyOrigin(state));
+      state.Logic.Assert(EncounteredHamlet, Model.EmptyOrigin(state));
+      Advance(state, minutes);
+
+      GameState restored = GameRunner.StateFromProgress(gameData, SaveAndLoad(state, MidLoop(state, minutes))).AsOk;
+      Assert.Equal((loop, minutes), (restored.Time.Loop, restored.Time.TotalMinutesI));
+      Assert.Equal(state.LogicStates.Length, restored.LogicStates.Length);
+
+      // The saved state and the restored one go through the same further minutes.
+      Advance(state, 30);
+      Advance(restored, 30);
+      Assert.Equal(Scheduler.serialize(state.Schedule), Scheduler.serialize(restored.Schedule));
+
+      // The restored state enters the next loop by the same rules as one that was never saved.
+      GameState next = GameRunner.ResetGameStateForNextLoop(gameData, restored);
+      Assert.Equal(loop + 1, next.Time.Loop);
+      Assert.True(next.Logic.IsTrue(EncounteredHamlet));
+      Assert.False(next.Logic.IsTrue(Met));
+      Assert.True(next.PreviousLogic.Value.IsTrue(Met));
+    }
+
+    [Fact]
+    public void SaveWithoutMidLoopDataReplacesAMidLoopSave()
+    {
+      ElsinoreDataEx gameData = GameData();
+      GameState state = StartOfLoop(gameData, 0);
+      state.Logic.Assert(EncounteredHamlet, Model.EmptyOrigin(state));
+      Advance(state, 12);
+      Assert.Equal(0, SaveAndLoad(state, MidLoop(state, 12f)).Loop);
+
+      // Nothing of the earlier save may show through, least of all its position inside loop 0.
+      GameState next = GameRunner.ResetGameStateForNextLoop(gameData, state);
+      GameRunner.ProgressData loaded = SaveAndLoad(next, FSharpOption<GameRunner.WithinLoopSaveData>.None);
+      Assert.Equal(1, loaded.Loop);
+      Assert.Null(loaded.InLoop);
+      Assert.True(GameRunner.StateFromProgress(gameData, loaded).AsOk.Logic.IsTrue(EncounteredHamlet));
+    }
+
     /// <summary>
     /// Each case writes raw text as the saved progress: truncated JSON, an unknown mode and a
     /// number as a logic entry are bad format, version 0 is from a previous version, and the null
@@ -170,6 +268,15 @@
       Assert.Equal(expected, GameRunner.LoadProgress(dir, GameMode.MainGame).AsErr);
     }
 
+    [Fact]
+    public void SavingReplacesAnUnusableSave()
+    {
+      GameRunner.ReplaceProgressWithOther(dir, GameMode.MainGame, "{\"version\": 0}");
+      // The old save must really be in the way before the new one is written over it.
+      Assert.Equal(GameRunner.ProgressError.FromPreviousVersion, GameRunner.LoadProgress(dir, GameMode.MainGame).AsErr);
+      Assert.Equal(0, SaveAndLoad(StartOfLoop(GameData(), 0), FSharpOption<GameRunner.WithinLoopSaveData>.None).Loop);
+    }
+
     [Theory]
     [InlineData(-1, null)]             // another mid-loop format
     [InlineData(0, "[]")]              // a schedule of other events
@@ -189,6 +296,8 @@
       // restores, so such a save loses only the position inside the loop.
       Assert.Equal(GameRunner.ProgressError.OutdatedData, GameRunner.StateFromProgress(gameData, progress).AsErr);
       Assert.True(GameRunner.StateFromProgress(gameData, progress.DropInLoop).IsOk);
+      Assert.Equal(progress.Loop, progress.DropInLoop.Loop);
+      Assert.Null(progress.DropInLoop.InLoop);
     }
 
     [Fact]
